Tags attached to log entries are passed to Sentry exactly as the logging code wrote them. Sentry refuses a tag whose key is longer than 32 characters or uses characters other than ASCII letters, digits, `_`, `.`, `:` and `-`, or whose value spans several lines or exceeds 200 characters. We lose those tags just when we need them.

Make entry tags and merged-in static tags acceptable: shorten and clean keys, put values on one line, and visibly mark shortened values. If keys become equal, the last one wins. Valid tags and all extras must stay unchanged. Keys written by game callbacks remain the game's responsibility.

Today a tag goes through this code without anyone looking at it. The `Tag` constructor stores its argument in `s` untouched, and `convertTags` writes each pair into a dictionary under the raw `t._1`. Any string that a log call attaches therefore reaches the report in the form it was written, including an exception text with line breaks or a key with a space in it.

Sentry is stricter than that. Its documented rules for tags allow keys of up to 32 characters made of ASCII letters, digits, underscore, period, colon and dash, and single-line values of up to 200 characters. A tag outside those rules is dropped or flagged as invalid on the server, and the client is probably never told. Newer servers may allow longer keys, which should be checked against the one in use, but 32 is the safe figure for any of them.

The value rule belongs in the `Tag` constructor. Every non-default `Tag` passes through it, so entry tags, static tags, the dynamic ones and whatever a game callback creates are all covered at once. The alternative is to clean values in `convertTags` only, but static tags are built directly with `new SentryAPI.Tag(...)` at start-up and would slip past. The field `s` and the constructor signature stay as they are, so calling code compiles as before.

For the value I split on carriage return and line feed, discard empty pieces and join the rest with one space. With "Load failed\r\nretry", the present constructor keeps the break and the new one stores "Load failed retry". Discarding empty pieces means a Windows line ending gives one space instead of two, and a trailing newline vanishes without leaving a blank at the end. A value without breaks comes back equal to what went in.

After that comes the length. A value of 250 letters x is stored today with all 250; under the new lines it becomes 197 of them followed by three dots, exactly 200 in total. I want the mark because a silently shortened path or identifier looks like a complete one and can mislead whoever reads the report. A value of exactly 200 characters is left alone, since the check returns early for anything up to and including the limit. The cut also steps back one place if it would land between the two halves of a surrogate pair, so the text never ends in a broken character; such a value may come out at 199.

Keys need a separate step, because a `Tag` does not know the key it is stored under. I add a private helper, `fitTagKey`, that keeps the first 32 characters and turns each disallowed one into an underscore. An entry tag keyed "level name" is stored under that very text now and will be stored under "level_name". I spell out the allowed ranges instead of using `char.IsLetterOrDigit`, because that method also accepts letters outside ASCII, which Sentry does not take in keys.

Entry tags get this in `convertTags`. That alone leaves static tags out, because they arrive as a finished dictionary and are only merged through `addAll`. Fitting them in the `SendOnErrorData` constructor would mean storing a copy, and a caller that keeps adding to its own dictionary afterwards would find those additions ignored. I prefer to leave that struct's behaviour alone and fit at the moment of merging.

So I add a second `addAll` for dictionaries of `Tag`. The generic one cannot do this job, as it knows nothing about its keys and also serves extras, which must pass unchanged. For the same parameter types C# prefers the non-generic method, so the Android code that chains `dynamicTags()` with `addAll` picks it up once it is recompiled, with no change there. Entry keys are then fitted twice on that path, which is harmless: a fitted key has only allowed characters and at most 32 of them, so the second pass returns the same text. The receiver's own keys are not touched, and the visible dynamic ones, "App:platform" and "App:isEditor", already comply.

The cost of shortening is that two different keys can become one. "Purchases.ReceiptVerification.Stage" and "Purchases.ReceiptVerification.Status" both shorten to "Purchases.ReceiptVerification.St", and the later value replaces the earlier. I considered numbering such clashes, but then the key of a tag would depend on which other tags happen to be in the same report, and searching by it would become unreliable. Last one wins is already the rule for a repeated key, so I extend it and say so in the comment.

Null behaviour should not shift either. A null value is stored as null today and still is, because both value helpers pass it through. A null key makes the dictionary throw today; `fitTagKey` returns null for it, so the dictionary still raises its own exception instead of a null reference appearing inside my helper.

One gap stays open on purpose. `addExtraData` supplies callbacks that write into the report's dictionaries themselves, so their keys do not pass through `addAll` on the way in. Their values are fitted by the `Tag` constructor, but the keys are up to the game. Closing that would probably mean changing the reporter code that runs the callbacks, so I only state it in the comment on that field. The start-up code's "bundleIdentifier" key has 16 letters and is merged unchanged.

Tests should pin the borders: values of 200 and 201 characters, a surrogate pair straddling the cut, mixed line endings, and a null value. For keys I want 32 and 33 characters, a space, a non-ASCII letter, and the two clashing keys above with the later value surviving. One further test should call `addAll` on two tag dictionaries with a bad key on the right-hand side, since that proves overload resolution picks the tag version, and another should merge string extras with the same bad key and find it unaltered.

@@ -3,6 +3,10 @@
  * data, fingerprint and level. Entry tags and extras arrive as pairs and are turned into
  * dictionaries, which addAll merges with the static ones held in SendOnErrorData and the ones
  * dynamicTags and dynamicExtras build fresh.
+ *
+ * Sentry refuses a tag whose key or value breaks its rules, so tags are fitted on the way: Tag fits
+ * its own value, while convertTags and the tag version of addAll fit the keys. Extras pass as they
+ * are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +27,32 @@
     /// </summary>
     public enum LogLevel : byte { FATAL, ERROR, WARNING, INFO, DEBUG }
 
+    /// <summary>
+    /// Value of a tag. Sentry takes a single line of at most MAX_VALUE_LENGTH characters, so the
+    /// constructor joins lines with spaces and cuts what is too long, ending it with CUT_MARK.
+    /// </summary>
     public struct Tag {
+      public const int MAX_VALUE_LENGTH = 200;
+      const string CUT_MARK = "...";
+      static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
       public readonly string s;
-      public Tag(string s) { this.s = s; }
+      public Tag(string s) { this.s = cut(joinLines(s)); }
       public override string ToString() => s;
+
+      // Empty pieces are dropped, so "\r\n" gives one space and a trailing line break gives none.
+      static string joinLines(string value) =>
+        value == null
+          ? null
+          : string.Join(" ", value.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries));
+
+      static string cut(string value) {
+        if (value == null || value.Length <= MAX_VALUE_LENGTH) return value;
+        var end = MAX_VALUE_LENGTH - CUT_MARK.Length;
+        // Do not leave half of a surrogate pair in front of the mark.
+        if (char.IsHighSurrogate(value[end - 1])) end--;
+        return value.Substring(0, end) + CUT_MARK;
+      }
     }
 
     public struct UserId {
@@ -54,12 +80,16 @@
     }
 
     public struct SendOnErrorData {
+      /// <summary>
+      /// Held as given. Keys are fitted to Sentry's rules when addAll merges them into a report.
+      /// </summary>
       public readonly IDictionary<string, Tag> staticTags;
       public readonly IDictionary<string, string> staticExtras;
       public readonly Option<UserInterface> userOpt;
       /// <summary>
       /// Supplies game-specific tags and extras through callbacks that write into the report's
-      /// dictionaries.
+      /// dictionaries. Tag keys written that way are not fitted, so the game has to keep them within
+      /// Sentry's rules itself.
       /// </summary>
       public readonly ExtraData addExtraData;
 
@@ -72,6 +102,29 @@
         this.addExtraData = addExtraData;
       }
     }
+
+    /// <summary>Longest tag key that Sentry takes, in characters.</summary>
+    public const int MAX_TAG_KEY_LENGTH = 32;
+
+    /// <summary>
+    /// Keeps the start of a key that is too long and puts an underscore in place of each character
+    /// that Sentry does not allow. A key that follows the rules comes back unchanged.
+    /// </summary>
+    static string fitTagKey(string key) {
+      // Rejecting null is left to the dictionary that the key goes into.
+      if (key == null) return null;
+      var length = key.Length > MAX_TAG_KEY_LENGTH ? MAX_TAG_KEY_LENGTH : key.Length;
+      var chars = key.ToCharArray(0, length);
+      for (var i = 0; i < chars.Length; i++) {
+        if (!isTagKeyChar(chars[i])) chars[i] = '_';
+      }
+      return new string(chars);
+    }
+
+    // Spelled out because char.IsLetterOrDigit also accepts letters outside ASCII.
+    static bool isTagKeyChar(char c) =>
+      (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+      || c == '_' || c == '.' || c == ':' || c == '-';
 
     // Tags and extras that change while the game runs.
     public static IDictionary<string, Tag> dynamicTags() => new Dictionary<string, Tag> {
@@ -89,8 +142,9 @@
 
     public static IDictionary<string, Tag> convertTags(this ImmutableArray<Tpl<string, string>> tags) {
       var d = new Dictionary<string, Tag>();
-      // Uses indexer assignment, so a repeated key keeps its last value instead of throwing.
-      foreach (var t in tags) d[t._1] = new Tag(t._2);
+      // Uses indexer assignment, so a repeated key keeps its last value instead of throwing. The
+      // same goes for keys that only become equal once they are fitted.
+      foreach (var t in tags) d[fitTagKey(t._1)] = new Tag(t._2);
       return d;
     }
 
@@ -98,6 +152,17 @@
       var d = new Dictionary<string, string>();
       foreach (var t in extras) d[t._1] = t._2;
       return d;
+    }
+
+    /// <summary>
+    /// Version of addAll for tags, which the compiler prefers over the generic one. Merges the same
+    /// way, but fits the keys of other to Sentry's rules. Keys already in dict are left alone.
+    /// </summary>
+    public static IDictionary<string, Tag> addAll(
+      this IDictionary<string, Tag> dict, IDictionary<string, Tag> other
+    ) {
+      foreach (var kv in other) dict[fitTagKey(kv.Key)] = kv.Value;
+      return dict;
     }
 
     public static IDictionary<K, V> addAll<K, V>(this IDictionary<K, V> dict, IDictionary<K, V> other) {
